The tests only ever end the program's input after a full set of answers, so the promise in the header comment, that closing the input ends the program with exit code 0, is never checked at any earlier point. It matters most while the program waits for an answer or a number. The helper also cannot close the input without typing anything. Calling it with no answers still sends one empty line. I want cases that end the input before the first answer, before the first number and before the second number. Each should check that the program exits cleanly and prints nothing it was never asked for.

The helper `Play` starts the built program and writes `string.Join("\n", lines) + "\n"` to its standard input, then closes it. It reads everything printed, waits for exit and asserts exit code 0 and the welcome line. Every caller today passes a complete set of answers, and each test ends with the program back at the "Ready to play? (y/n)" question. The only end of input the suite ever exercises is the one at that question, after at least one answer.

The header comment says the program's read of a line exits with code 0 at end of input. That is a property of every read, not only the read at the question. The number reads after "y" are reads too. If one of them treated end of input as a bad number and looped, or crashed, no test would notice. `Play` would then block in `ReadToEnd` before reaching its 120 second `WaitForExit` limit, or fail the exit code assertion, but only if some test ever stopped there.

There is a second, smaller gap in the helper itself. Calling `Play()` with no arguments does not send nothing. `string.Join` over an empty array gives an empty string, and the appended newline turns that into one empty line. So under the present lines, `Play()` writes "\n". The program probably answers that as a strange answer and asks again, and only then meets the end of input. There is no way to say "close the input at once".

I could add a separate helper that closes the input without writing, but that would duplicate the start, read and assert logic in `Play`. Instead I make `Play` write only when `lines.Length > 0`. Every existing caller passes at least one line, so the text they send stays exactly as it is. `Play()` now means an empty input, which is what the call reads as. With the new lines, `Play()` writes nothing and closes the input. The program should print the welcome and the question once and then exit with code 0. `Play("y")` is unchanged and sends "y\n".

I then add three cases, one per place the program can be waiting. The first closes the input before any answer. It expects exactly one occurrence of the question and no "Okay, give me the first number.". The second answers "y" and stops. The existing not-understood test asserts that "Okay, give me the first number." is absent after "Y", which tells me that "y" is what leads to it. So I expect that text exactly once, no "The lower number is..." and still only one question. The third answers "y" and "3" and stops while the second number is awaited. No round can be played from one number, so neither "The lower number is..." nor "Ok, let's do it again!" may appear.

`Play` already asserts exit code 0, exit within the time limit and the welcome line for every call. These new cases therefore pin down clean termination without repeating those checks. The counts and absences pin down that nothing extra is printed on the way out. I use the existing `Count` helper and `Assert.DoesNotContain`, as the other tests do.

One edge is whether the program prints the "Okay, give me the first number." line before or after its first read. The round test and the not-understood test suggest it is a prompt printed before reading, which is why I expect it once. Another edge is the program's real waits. A round takes about 15 seconds, but these cases stop before any round completes, so they should finish sooner. That is worth a word in the class summary. The third case deliberately checks only for absences, because I do not know whether the program prompts for the second number with a fixed text that appears elsewhere in the file.

Beyond the tests, I fix the comments that the change touches. The header comment gains a sentence saying that some tests close the input early, at each point where the program waits. The comment above the write in `Play` now explains both branches: no lines means nothing is written, and otherwise the trailing newline completes the last answer. The class summary notes that the early-ending cases are shorter than a round.

No existing assertion is loosened or removed. The rounds test, the "n" test and the "Y" test call `Play` with the same arguments and get the same bytes on the program's input as before.

@@ -2,7 +2,8 @@
  * Starts the built program as a child process, types answer lines into its input, closes the input
  * and checks the printed text. Closing the input ends the program, because its read of a line
  * exits with code 0 at end of input. Tests then check the order and the count of messages in the
- * output.
+ * output. Some tests close the input early, before the answer or a number the program waits for,
+ * to check that every read ends the program cleanly.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each test starts the built program, types its answers, closes the input and reads what it printed.
-/// The program's waits are real, so a round takes about 15 seconds.
+/// The program's waits are real, so a round takes about 15 seconds. Tests that close the input
+/// before a round is played end sooner.
 /// </summary>
 public class GameTests
 {
@@ -26,8 +28,12 @@
         };
         using (Process process = Process.Start(start))
         {
-            // The trailing newline makes the last answer a complete line.
-            process.StandardInput.Write(string.Join("\n", lines) + "\n");
+            // With no lines nothing is written, so the program meets the end of input at its first
+            // read. Otherwise the trailing newline makes the last answer a complete line.
+            if (lines.Length > 0)
+            {
+                process.StandardInput.Write(string.Join("\n", lines) + "\n");
+            }
             // Without closing the input, the program would wait for more and ReadToEnd would never
             // return.
             process.StandardInput.Close();
@@ -76,4 +82,32 @@
         Assert.DoesNotContain("Okay, give me the first number.", output);
         Assert.Equal(2, Count(output, Question));
     }
+
+    [Fact]
+    public void EndOfInputAtTheQuestionEndsTheProgram()
+    {
+        // Nothing is typed, so the first read of an answer meets the end of input.
+        string output = Play();
+        Assert.Equal(1, Count(output, Question));
+        Assert.DoesNotContain("Okay, give me the first number.", output);
+    }
+
+    [Fact]
+    public void EndOfInputBeforeTheFirstNumberEndsTheProgram()
+    {
+        string output = Play("y");
+        Assert.Equal(1, Count(output, "Okay, give me the first number."));
+        Assert.DoesNotContain("The lower number is...", output);
+        Assert.Equal(1, Count(output, Question));
+    }
+
+    [Fact]
+    public void EndOfInputBeforeTheSecondNumberEndsTheProgram()
+    {
+        // The first number is read, but no round is played without the second.
+        string output = Play("y", "3");
+        Assert.DoesNotContain("The lower number is...", output);
+        Assert.DoesNotContain("Ok, let's do it again!", output);
+        Assert.Equal(1, Count(output, Question));
+    }
 }
